When a package installs the client itself, the wait for its status file can end with the wrong result. A "Done" line that has no exit code yet throws out of the deployment. The five-minute limit compares only the minutes part of the elapsed time, so one very slow poll can slip past it. An install that never finishes keeps the agent's exit code of 0, and a canceled task is polled until the limit expires. Incomplete lines should be polled again, the limit should hold, and unfinished and canceled installs should be reported as timed out and canceled.

The client install is special because the agent's own exit code does not say how it went. Process calls WaitForCompletion, which polls CyviviaClientInstallStatus.txt and takes the real exit code from a first line such as "Done BC2". Everything the console later shows for that machine depends on how this wait ends, and I find four endings that go wrong.

The first is the parse. Once currentLine starts with "Done", the code splits it on a space and passes statusMessageTok[1] to Int32.Parse. The file is polled while an installer on another machine is probably still writing it, so a line without its code is a realistic thing to read. For "Done" the split gives a single element, and index 1 throws IndexOutOfRangeException. For "Done " the second element is an empty string and Int32.Parse throws FormatException. Process has nothing around the call to catch either, so the exception leaves Process before any final status is set for the machine.

An unfinished line is not an error; it only means that the answer is not there yet. So I want a parse that can say no: true with the value when the line starts with "Done" and carries a hex code, and false with -1 otherwise. A false result then takes the same path as any other progress text: if the line differs from the last one, the timer restarts, and the loop polls again. "Done BC2" still gives 3010, as today. "Done  BC2" with two spaces throws FormatException today, because the element between the spaces is empty; ignoring empty elements makes it 3010 too.

Catching the two exceptions around the present lines would be smaller, but bComplete is set to true before the parse, so the catch would also have to undo it. Int32.TryParse with the same NumberStyles.HexNumber accepts what Int32.Parse accepts, so an eight-digit code such as 8DAC4025 still becomes the negative int -1918091227.

One partial line stays undetectable. If a poll catches "Done B" on its way to "Done BC2", it reads as 11, both now and afterwards. Telling them apart would need a terminator that the installer is known to write, and I have no evidence of one, so I leave the file format alone.

The second ending is the time limit. The loop continues while deltaTime.Minutes < 5, but Minutes is only the minutes component of a TimeSpan and returns to 0 after each hour. If one RemoteGetFile call hangs until 61 minutes have passed since the last change, Minutes is 1 and the loop goes on as if it had just started. TotalMinutes gives 61 and ends it. For anything from zero up to an hour both forms agree: 4 minutes 59 seconds continues, and exactly 5 minutes stops.

Switching to TotalMinutes alone would introduce a new fault. The timestamps come from DateTime.Now, which is local time, so when daylight saving begins during a wait the difference grows by 60 minutes. Today the wrapping hides that by accident; with TotalMinutes the wait would end at once. I therefore measure with DateTime.UtcNow at all three points: the initial start, the restart after a changed line, and the end of each pass. The verbose message prints startTime, so I convert it back to local time there and the logged value keeps its meaning.

The third ending is an install that never writes a usable "Done" line. WaitForCompletion returns false, and Process simply leaves retVal2 as the agent returned it. If that is 0, the machine most likely ends up recorded as successful although nobody saw the install finish. SetMachineStatus already has a branch for exactly this situation: it compares the exit code with -1918091249 and sets MACHINE_TIMED_OUT. I want the expired wait to produce that value, and giving the number a name lets both places share it.

I do not want to overwrite the agent's answer in every case, though. If retVal is nonzero, it describes a transport failure or a reboot, and the reboot handling that follows needs it untouched. If retVal2 is nonzero, the agent has already reported something specific, perhaps 3010 for a required restart, and replacing it with a timeout would lose information. So the timeout applies only when both are 0, which is the one combination that claims success without evidence. The visible consequence is that a client package which never writes the status file now shows as timed out instead of keeping its 0. That is intended, because the wait exists precisely to confirm completion.

The fourth ending is cancellation. The class already treats 1202 as a canceled task through CheckForCanceledTask, which throws TaskCanceledException. The polling loop logs getFileReturn but only acts on 0, so a 1202 is just another failed poll and the loop carries on until the limit. RemoteGetFile probably reports cancellation with the same code as the other remote calls, though that is worth confirming in the processor. Checking the value right after it is logged ends the wait on that poll, and the surrounding finally block still runs.

Process then has to turn the exception into a status. I set MACHINE_RESULT with 1202 and return true, since the doc on Process says outcomes are reported through SetStatus and the software distribution task handler returns the value of Process directly. Inside the same try I also check the result of the launch itself, because a launch that was already canceled gives no reason to start polling. A client install canceled this way returns before the later reboot handling and SetMachineStatus, so no client log is fetched for it; with the task canceled, further calls to that machine are unwanted anyway. Other packages do not enter this block and keep their current path.

Returning the reason for a false result through a status enum would also work, but it would duplicate an exception that already exists for this purpose. The bool stays clear: true means that a code was read, false means that the limit expired, and cancellation never looks like either. The five minutes themselves do not change; they only get a name next to the parsing code. The doc comment on WaitForCompletion mentions the minutes part, so it has to change as well.

A test should drive Process with a stub processor that serves status file contents. "Done" followed by "Done BC2" must end with 3010 and no exception. A line that never changes, with the agent returning 0 for both values, must give MACHINE_TIMED_OUT, while the same line with an agent exit code of 1603 must keep 1603. A 1202 from a poll must give MACHINE_RESULT with 1202 and no further polls. The hour boundary is harder to exercise without a replaceable clock, so I would check that one by reading the condition. The 20-second pause between polls makes these tests slow, which is a reason to keep them few.

@@ -352,7 +352,7 @@
 			{
 				_handler.SetStatus(_machine, (int)DeployMessageStatuses.MACHINE_REBOOT, result);
 			}
-			else if (-1918091249 == BitWiseUintToInt(exitcode))
+			else if (EXIT_CODE_TIMED_OUT == BitWiseUintToInt(exitcode))
 			{
 				_handler.SetStatus(_machine, (int)DeployMessageStatuses.MACHINE_TIMED_OUT, (int)exitcode);
 			}
@@ -461,10 +461,54 @@
 		}
 
 		/// <summary>
+		/// Exit code that SetMachineStatus reports as MACHINE_TIMED_OUT.
+		/// </summary>
+		private const int EXIT_CODE_TIMED_OUT = -1918091249; // 0x8DAC400F
+
+		/// <summary>
+		/// How long the client install may leave its status line unchanged before the wait ends.
+		/// </summary>
+		private const int COMPLETION_IDLE_MINUTES = 5;
+
+		/// <summary>
+		/// Reads the hex exit code from a status line like "Done BC2", here 3010. Returns false
+		/// and sets exitCode to -1 when the line does not start with "Done" or has no readable
+		/// code, e.g. because the client is still writing it.
+		/// </summary>
+		private static bool TryParseCompletionLine(string line, out int exitCode)
+		{
+			exitCode = -1;
+			if (!line.StartsWith("Done"))
+			{
+				return false;
+			}
+
+			string [] statusMessageTok = line.Split(new Char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			if (statusMessageTok.Length < 2)
+			{
+				return false;
+			}
+
+			int parsedCode;
+			if (!Int32.TryParse(statusMessageTok[1],
+								System.Globalization.NumberStyles.HexNumber,
+								System.Globalization.CultureInfo.InvariantCulture,
+								out parsedCode))
+			{
+				return false;
+			}
+
+			exitCode = parsedCode;
+			return true;
+		}
+
+		/// <summary>
 		/// Polls CyviviaClientInstallStatus.txt in targetDir every 20 s. A first line like "Done
-		/// BC2" ends the wait with the hex value parsed, here 3010. A changed first line restarts
-		/// the timer, and the loop gives up when the Minutes part of the time since the last change
-		/// reaches 5. exitCode stays -1 if "Done" never appears.
+		/// BC2" ends the wait with the hex value parsed, here 3010; a "Done" line without a
+		/// readable code counts as progress and is polled again. A changed first line restarts the
+		/// timer, and the loop gives up when the total time since the last change reaches
+		/// COMPLETION_IDLE_MINUTES. exitCode is -1 if no complete "Done" line appears. Throws
+		/// TaskCanceledException when a poll reports that the task was canceled.
 		/// </summary>
 		private bool WaitForCompletion(ITargetMachine machine, string targetDir, out int exitCode)
 		{
@@ -473,7 +517,8 @@
 			string tempFile = Path.GetTempFileName();
 			string linetext = "";
 
-			DateTime startTime = System.DateTime.Now;
+			// UTC, so that a daylight saving change cannot distort the elapsed time.
+			DateTime startTime = System.DateTime.UtcNow;
 			TimeSpan deltaTime;
 			exitCode = -1;
 
@@ -485,6 +530,7 @@
 
 				int getFileReturn = _handler.Processor.RemoteGetFile(machine, targetStatusFile, tempFile);				
 				_handler.VerboseLogMessage(_machine.Name()+" Poll for "+targetStatusFile + " to " + tempFile +" returned "+getFileReturn.ToString());
+				CheckForCanceledTask(getFileReturn);
 				if (getFileReturn == 0)
 				{
 					using (StreamReader sr = new StreamReader(tempFile))
@@ -495,27 +541,25 @@
 							currentLine = "";
 						}
 						_handler.VerboseLogMessage(_machine.Name()+targetStatusFile + " content: " + currentLine);
-						if (currentLine.StartsWith("Done"))
+						if (TryParseCompletionLine(currentLine, out exitCode))
 						{
 							bComplete = true;
-							string [] statusMessageTok = currentLine.Split(new Char[] {' '});
-							exitCode = Int32.Parse(statusMessageTok[1], System.Globalization.NumberStyles.HexNumber); // convert string of hex number to int
 						}
 						else
 						{
 							if (currentLine != linetext) // changed
 							{
-								startTime = System.DateTime.Now;
+								startTime = System.DateTime.UtcNow;
 								linetext = currentLine;
 							}
 						}
 					}
 					File.Delete(tempFile);
 				}
-				DateTime endTime = System.DateTime.Now;
+				DateTime endTime = System.DateTime.UtcNow;
 				deltaTime = endTime.Subtract(startTime);
-				_handler.VerboseLogMessage(_machine.Name()+" Done "+bComplete.ToString()+" Delta "+deltaTime.ToString()+" minutes "+deltaTime.Minutes.ToString() +" startime "+startTime.ToString()+" exitcode "+exitCode.ToString());
-			}while (!bComplete && (deltaTime.Minutes < 5));
+				_handler.VerboseLogMessage(_machine.Name()+" Done "+bComplete.ToString()+" Delta "+deltaTime.ToString()+" minutes "+deltaTime.Minutes.ToString() +" startime "+startTime.ToLocalTime().ToString()+" exitcode "+exitCode.ToString());
+			}while (!bComplete && (deltaTime.TotalMinutes < COMPLETION_IDLE_MINUTES));
 			}
 			finally
 			{
@@ -601,16 +645,32 @@
 			else	// Other retry/reboot options
 			{
 				int iCompletionCode = 0;
-				// The status file's exit code replaces the agent's exit code only when "Done" was
-				// read in time.
+				// The status file's exit code replaces the agent's exit code when a complete "Done"
+				// line was read in time. Otherwise the agent's values stand, except that a plain
+				// success is not believed and becomes a timeout.
 				if(bIsCyviviaMsi)
 				{	// Specialized Blocking-wait-with-timeout for the client install.
-					bool bGotCompletion = WaitForCompletion(_machine,
-															 _clientDir,
-															 out iCompletionCode);
+					bool bGotCompletion = false;
+					try
+					{
+						CheckForCanceledTask(retVal);
+						bGotCompletion = WaitForCompletion(_machine,
+															_clientDir,
+															out iCompletionCode);
+					}
+					catch (TaskCanceledException)
+					{
+						_handler.SetStatus(_machine, (int)DeployMessageStatuses.MACHINE_RESULT, 1202);
+						return true;
+					}
+
 					if(bGotCompletion)
 					{
 						retVal2 = iCompletionCode;
+					}
+					else if(0 == retVal && 0 == retVal2)
+					{
+						retVal2 = EXIT_CODE_TIMED_OUT;
 					}
 				}
 
